The XML round-trip test checks one ordinary value per type: a positive point, a non-zero size, 42, true, a half-transparent colour and a bold font. A reader that ignored the sign, could not return false, mishandled zero or RGB 0 and 0xFFFFFF, kept only the first of several font styles, or failed to unescape markup would still pass. Only a few fallback cases are checked, so readers given unparseable text are barely covered. The test should cover these boundary values and fallbacks. Defaults must differ from the stored values, so a silent fallback cannot look like a successful read.

Today XmlValuesRoundTrip writes seven elements with WriteXmlFromObj: a bold font, a colour with alpha 128, the point (3, -4), the size (640, 480), the int 42, the bool true and the string "abc". It reads each one back with the matching ReadXml reader. It also pins the stored colour text as 660510, which shows the colour is written as a plain RGB integer and the alpha is dropped. A short block of fallback checks covers missing elements and a few unreadable values.

The gap is that every stored value is a friendly one. True is checked with a default of false, so a reader that only ever returns true, or that returns the default on failure, cannot be told apart from a broken reader. Nothing passes through false, zero, negative numbers (apart from one Y coordinate), the ends of the 32-bit range, or the extremes of the RGB integer. A colour of 0 and a colour of 0xFFFFFF are exactly where a sign or mask error in the stored integer would show. The font has a single style flag, so a round trip that loses combined flags goes unnoticed. The only string is plain ASCII, so escaping of markup characters and non-ASCII text in the element body is never exercised.

I want to keep this in the existing test rather than start a new one. The values share the same document and root, and the fallback block at the end already reads "text" and "int" as the wrong type. New elements in the same root let me reuse those cross-type reads. The test's own comment says missing elements and unreadable values fall back to the default, so every new fallback assertion follows that stated rule and invents no behaviour.

The first new group of writes adds these elements. "styled" holds a serif font at 9 points with Italic | Underline. "white", "black" and "clear" hold colours, "clear" being alpha 0 with RGB 1, 2, 3. "negpoint" is (-7, 0) and "extremes" is (int.MinValue, int.MaxValue). "zerosize" is (0, 0) and "bigsize" is (int.MaxValue, 1). "negint" is -15 and "minint" is int.MinValue. "false" holds false, and "markup" holds a string with angle brackets, an ampersand, quotes and Japanese text. None of these names clash with the existing elements, so the existing reads keep their meaning.

Because the stored colour text is already pinned, I can pin it at the edges too. Color.White should be stored as "16777215" and Color.Black as "0". The alpha-0 colour should be stored as (1<<16)|(2<<8)|3, which is 66051. Today 10, 20, 30 with alpha 128 gives 660510, and the same rule gives 66051 for the clear colour, so both confirm that alpha plays no part at 128 or at 0. On reading back, these should compare equal to Color.FromArgb(255, 255, 255), FromArgb(0, 0, 0) and FromArgb(1, 2, 3). I compare against FromArgb and not the named Color.White or Color.Black, because System.Drawing treats a named colour and an equal ARGB colour as unequal. The existing assert already compares against FromArgb for the same reason.

For the styled font I check Name, Size and Style the same way the bold font is checked. Style must come back as Italic | Underline. A reader that maps only one flag fails there.

The key choice for the new reads is the default argument. Each one differs from the stored value. "false" is read with default true, so a false result can only come from the stored text. "zerosize" and "negpoint" use (1, 2), and "black" uses Color.Red. Under a broken bool reader that fell back on anything but "True", ReadXmlBool(root, "false", true) would give true and fail. Under a correct reader it gives false. For the point, a reader that rejects a zero coordinate would give (1, 2) instead of (-7, 0).

The fallback block grows in both directions. ReadXmlBool on "text" is asked with default true and then with false, and must return each default. That catches a reader that treats any non-"true" text as false. ReadXmlPoint and ReadXmlColor on "text" must return (5, 6) and Color.Blue. ReadXmlInt on "bool" must return its default, because the stored boolean text is not an integer. Missing size and int elements return (3, 4) and -1, and ReadXmlFont on a missing element with a null default returns null. For the colour fallback I compare with Color.Blue directly, since the default is expected back unchanged, just as the existing Color.Red case is.

I also add one cross-type read that pins the storage format from the reader's side: "int" holds 42, so ReadXmlColor on it should give FromArgb(0, 0, 42). This follows directly from the stored colour being a plain RGB integer, which the existing 660510 check already establishes.

The risky spots are the extremes. A reader that splits point text on a comma and parses each half with int.Parse handles int.MinValue fine, but one that goes through float or trims a leading minus would not. That is exactly what the extremes element is meant to pin. No existing assertion changes or loosens, and no production code changes, so the other tests in the class are unaffected.

@@ -108,20 +108,57 @@
 			Taltedor.WriteXmlFromObj(doc, root, "int", 42);
 			Taltedor.WriteXmlFromObj(doc, root, "bool", true);
 			Taltedor.WriteXmlFromObj(doc, root, "text", "abc");
+			// Boundary values: negative numbers, zero, false, the ends of the int range, the RGB
+			// extremes, alpha 0, combined font styles and text that needs escaping.
+			Font styled = new Font(FontFamily.GenericSerif, 9f, FontStyle.Italic | FontStyle.Underline);
+			Taltedor.WriteXmlFromObj(doc, root, "styled", styled);
+			Taltedor.WriteXmlFromObj(doc, root, "white", Color.White);
+			Taltedor.WriteXmlFromObj(doc, root, "black", Color.Black);
+			Taltedor.WriteXmlFromObj(doc, root, "clear", Color.FromArgb(0, 1, 2, 3));
+			Taltedor.WriteXmlFromObj(doc, root, "negpoint", new Point(-7, 0));
+			Taltedor.WriteXmlFromObj(doc, root, "extremes", new Point(int.MinValue, int.MaxValue));
+			Taltedor.WriteXmlFromObj(doc, root, "zerosize", new Size(0, 0));
+			Taltedor.WriteXmlFromObj(doc, root, "bigsize", new Size(int.MaxValue, 1));
+			Taltedor.WriteXmlFromObj(doc, root, "negint", -15);
+			Taltedor.WriteXmlFromObj(doc, root, "minint", int.MinValue);
+			Taltedor.WriteXmlFromObj(doc, root, "false", false);
+			Taltedor.WriteXmlFromObj(doc, root, "markup", "<日本語 & \"x\">");
 			// The color is stored as RGB only: 10<<16 | 20<<8 | 30 = 660510. Alpha 128 is dropped,
 			// so it reads back as opaque.
 			Assert.Equal(((10 << 16) | (20 << 8) | 30).ToString(), root["color"].InnerText);
+			Assert.Equal("16777215", root["white"].InnerText);
+			Assert.Equal("0", root["black"].InnerText);
+			// Alpha 0 is dropped the same way: only 1<<16 | 2<<8 | 3 = 66051 is kept.
+			Assert.Equal("66051", root["clear"].InnerText);
 
 			Font read = Taltedor.ReadXmlFont(root, "font", null);
 			Assert.Equal(font.Name, read.Name);
 			Assert.Equal(12.5f, read.Size);
 			Assert.Equal(FontStyle.Bold, read.Style);
+			Font readStyled = Taltedor.ReadXmlFont(root, "styled", null);
+			Assert.Equal(styled.Name, readStyled.Name);
+			Assert.Equal(9f, readStyled.Size);
+			Assert.Equal(FontStyle.Italic | FontStyle.Underline, readStyled.Style);
 			Assert.Equal(Color.FromArgb(10, 20, 30), Taltedor.ReadXmlColor(root, "color", Color.Empty));
 			Assert.Equal(new Point(3, -4), Taltedor.ReadXmlPoint(root, "point", Point.Empty));
 			Assert.Equal(new Size(640, 480), Taltedor.ReadXmlSize(root, "size", Size.Empty));
 			Assert.Equal(42, Taltedor.ReadXmlInt(root, "int", 0));
 			Assert.True(Taltedor.ReadXmlBool(root, "bool", false));
 			Assert.Equal("abc", Taltedor.ReadXmlString(root, "text", null));
+			// Each default differs from the stored value, so a silent fallback cannot pass.
+			Assert.Equal(Color.FromArgb(255, 255, 255), Taltedor.ReadXmlColor(root, "white", Color.Empty));
+			Assert.Equal(Color.FromArgb(0, 0, 0), Taltedor.ReadXmlColor(root, "black", Color.Red));
+			Assert.Equal(Color.FromArgb(1, 2, 3), Taltedor.ReadXmlColor(root, "clear", Color.Empty));
+			Assert.Equal(new Point(-7, 0), Taltedor.ReadXmlPoint(root, "negpoint", new Point(1, 2)));
+			Assert.Equal(new Point(int.MinValue, int.MaxValue), Taltedor.ReadXmlPoint(root, "extremes", Point.Empty));
+			Assert.Equal(new Size(0, 0), Taltedor.ReadXmlSize(root, "zerosize", new Size(1, 2)));
+			Assert.Equal(new Size(int.MaxValue, 1), Taltedor.ReadXmlSize(root, "bigsize", Size.Empty));
+			Assert.Equal(-15, Taltedor.ReadXmlInt(root, "negint", 0));
+			Assert.Equal(int.MinValue, Taltedor.ReadXmlInt(root, "minint", 0));
+			Assert.False(Taltedor.ReadXmlBool(root, "false", true));
+			Assert.Equal("<日本語 & \"x\">", Taltedor.ReadXmlString(root, "markup", null));
+			// The color is a plain RGB integer, so 42 reads back as blue 42.
+			Assert.Equal(Color.FromArgb(0, 0, 42), Taltedor.ReadXmlColor(root, "int", Color.Empty));
 
 			// 無い要素、読めない値は既定値
 			Assert.Equal(7, Taltedor.ReadXmlInt(root, "text", 7));
@@ -132,6 +169,15 @@
 			Assert.Equal(new Size(1, 2), Taltedor.ReadXmlSize(root, "int", new Size(1, 2)));
 			Assert.True(Taltedor.ReadXmlBool(root, "missing", true));
 			Assert.Equal("d", Taltedor.ReadXmlString(root, "missing", "d"));
+			// The other readers fall back the same way on text they cannot parse.
+			Assert.True(Taltedor.ReadXmlBool(root, "text", true));
+			Assert.False(Taltedor.ReadXmlBool(root, "text", false));
+			Assert.Equal(new Point(5, 6), Taltedor.ReadXmlPoint(root, "text", new Point(5, 6)));
+			Assert.Equal(Color.Blue, Taltedor.ReadXmlColor(root, "text", Color.Blue));
+			Assert.Equal(9, Taltedor.ReadXmlInt(root, "bool", 9));
+			Assert.Equal(new Size(3, 4), Taltedor.ReadXmlSize(root, "missing", new Size(3, 4)));
+			Assert.Equal(-1, Taltedor.ReadXmlInt(root, "missing", -1));
+			Assert.Null(Taltedor.ReadXmlFont(root, "missing", null));
 		}
 	}
 }
